When a storefront slot switches to another animated picture while the first is still downloading, the slower answer wins, so the slot can end up playing the wrong one. A picture whose download fails, or that the server answers with an error status, is never requested again for the same address, and the error body is treated as an image. A replacement also starts partway through instead of at its first frame. The slot should play the picture asked for last, from its beginning, quietly drop loads no longer wanted, and allow a failed one to be requested again.

LoadImageAsync does the whole job in one pass: it records the uri, downloads the bytes, hands them to the one decoder this control owns, marks the media as loaded, hides the spinner and starts the animation. Nothing after the first line asks whether the uri it is working for is still the one that matters. That is fine for a control that shows one picture for its whole life, and weak for one that is given a second uri.

The ordering problem follows directly. Suppose picture A is requested and takes three seconds to arrive, and picture B is requested half a second later and takes one. Under the present lines _loadedUrl becomes A and then B, B is decoded and starts playing at about 1.5 seconds, and at three seconds A's bytes go into the same decoder. The control then plays A while _loadedUrl says B, so asking for B again returns at once and does not repair it.

The retry problem comes from the same early recording. Writing _loadedUrl before the download is deliberate, because it stops a repeated call from downloading twice, and I want to keep that. But nothing ever takes the value back. If GetAsync throws because the network is down, the exception leaves the method and _loadedUrl still holds the uri, so the next call with the same uri fails the comparison and does nothing.

An error status is a variant of this. The response is never checked, so a 503 with a short text body yields a byte array that is not null, and that array is passed to LoadAsync as if it were a picture. What the decoder does with it is probably to throw, though I would have to check that; if it does not, IsMediaLoaded becomes true for something that is no picture. In either case the uri stays recorded.

The third weakness sits in StartAnimation. It returns early when _isAnimating is already true, and it only ever calls Start on the stopwatch, never a reset. If a picture has been playing for 7000 milliseconds when its replacement is decoded, the elapsed time simply carries on from 7000. The paint side probably chooses its frame by that elapsed time, so the new picture begins somewhere in the middle, which is noticeable for an animation with a clear opening.

For the ordering I give each load its own cancellation source, kept in a field. A new uri cancels the previous source before creating its own, so the token answers exactly one question: is this load still wanted? Comparing _loadedUrl with the local uri after each await would be shorter, but it mixes up two loads of the same address, for instance A, then B, then A again, where the first A would take itself for current. It would also leave an unwanted download running to its end.

Cancelling the request alone is not enough, because decoding cannot be interrupted through the LoadAsync call used here. If A is already decoding when B's bytes arrive, both would fill the same decoder at once. So decoding goes through a one-slot semaphore. B waits for A to finish, and A checks its token again after decoding, finds itself superseded and leaves without touching IsMediaLoaded or the spinner. B then decodes last, which is the order that counts.

With this in place the first example ends differently. B's request cancels A at half a second, A's GetAsync ends with a cancellation that is swallowed, and B is decoded and played at about 1.5 seconds. Nothing further happens at three seconds, and _loadedUrl and the picture on the canvas agree. The second example changes too: a 503 leaves byteArray null, _loadedUrl goes back to null, and a second call with the same uri sends a second request.

Failures need two separate paths. When the token is cancelled, I drop any exception and not only OperationCanceledException, since the platform's HTTP handlers may report an aborted request in their own way and nobody is waiting for the outcome. When the token is not cancelled, the uri is forgotten and the exception is rethrown, so a caller sees a lost connection or a timeout just as today. A timeout also surfaces as a cancellation exception, which is why the filter looks at the token and not at the exception type.

For an error status I choose a quiet return over EnsureSuccessStatusCode. The present code raises nothing at that point, and I do not want to hand callers a new exception from the HTTP layer when they may not expect one. The spinner stays as it was, which is honest: no picture has arrived. Forgetting the uri is guarded by the token there as well, so a late 404 for A cannot wipe the record of B while B is still loading.

StartAnimation now tests the stopwatch for null first, then calls Restart, and only then asks whether a timer is already running. In the 7000 millisecond example the elapsed time drops back to zero while the existing timer simply keeps ticking, so no second one is started. For a first load Restart on a fresh stopwatch does the same as Start. A picture loaded after StopAnimation also begins at zero, where today it would continue from the time at which the stopwatch halted.

Threading deserves some care. The wait on the semaphore deliberately has no ConfigureAwait(false), so LoadAsync is still called from the context the caller came in on, as it is now. Only the code after decoding may run elsewhere, and the spinner is therefore still hidden through BeginInvokeOnMainThread. The semaphore is released in a finally block, because a broken picture that makes the decoder throw must not block every later one. Dispose cancels the pending load too, so a slow download does not go on to decode for a control that is gone.

One limit remains. If an older picture is playing and A has already reached the decoder when B is requested, A's frames can appear until B is decoded, because there is only one decoder to hold them. A second decoder swapped in when ready would avoid that, at the price of more memory and a more delicate disposal. Likewise, if B fails while an earlier picture plays on, asking for that earlier one downloads it again. I accept both, since the final state is right.

Tests should pin down the order first: with A answering after B, the decoder's last input is B and the media is marked loaded once, for B. A 503 followed by a 200 for the same uri should give two requests and one loaded picture, while two calls during a single running download should still give one request. A connection failure should reach the caller and leave the uri open for another attempt. Finally, loading a replacement during playback should bring the elapsed time back to zero without a second timer.

@@ -5,12 +5,14 @@
  * a second then invalidates the canvas. Each paint asks the decoder for the frame at the
  * stopwatch's elapsed milliseconds. The timer, the paint handler and Dispose coordinate only
  * through _isAnimating and _stopwatch, and Dispose nulls the stopwatch so neither animation nor
- * painting can resume.
+ * painting can resume. Asking for another URL, or disposing, cancels a load still under way, and
+ * a load that fails forgets its URL so that the same picture can be asked for again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using SkiaSharp;
@@ -37,9 +39,17 @@
         private Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
         /// Recorded before the download starts, so a repeated call with the same uri returns at
-        /// once even if the earlier download has not finished.
+        /// once even if the earlier download has not finished. Cleared again when the load fails.
         /// </summary>
         private string _loadedUrl;
+        /// <summary>
+        /// Belongs to the load started last; cancelled as soon as that load is no longer wanted.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad;
+        /// <summary>
+        /// Lets one load at a time fill the decoder, since decoding itself cannot be cancelled.
+        /// </summary>
+        private readonly SemaphoreSlim _decodeLock = new SemaphoreSlim(1, 1);
 
         public CmsGifPicture()
         {
@@ -54,9 +64,19 @@
         {
             // Relative or malformed strings and the uri already recorded are both ignored without
             // any request.
-            if (_loadedUrl != uri && Uri.TryCreate(uri, UriKind.Absolute, out var imageUri))
-            { 
-                _loadedUrl = uri;
+            if (_loadedUrl == uri || !Uri.TryCreate(uri, UriKind.Absolute, out _))
+            {
+                return;
+            }
+
+            _loadedUrl = uri;
+            // Only the picture asked for last is wanted, so an earlier load is dropped.
+            _pendingLoad?.Cancel();
+            _pendingLoad = new CancellationTokenSource();
+            var token = _pendingLoad.Token;
+
+            try
+            {
                 using var client = new HttpClient();
 
                 // All three conditions must hold; with the flag active but a blank name or value,
@@ -69,37 +89,77 @@
                         _valueProvider.CoremediaTokenValue);
                 }
 
-                var response = await client.GetAsync(uri);
-                var byteArray = await response.Content.ReadAsByteArrayAsync();
+                var response = await client.GetAsync(uri, token);
+                // The body of an error answer is not a picture and must not reach the decoder.
+                var byteArray = response.IsSuccessStatusCode
+                    ? await response.Content.ReadAsByteArrayAsync()
+                    : null;
 
                 if (byteArray != null)
                 {
-                    await _skiaSharpGif.LoadAsync(new MemoryStream(byteArray))
-                        .ConfigureAwait(false);
-                    // Because of ConfigureAwait(false), this may run off the main thread, which is
-                    // why the spinner is hidden through BeginInvokeOnMainThread.
-                    IsMediaLoaded = true;
-                    _essentials.BeginInvokeOnMainThread(() =>
-                    {
-                        ImageLoadingSpinner.IsVisible = false;
-                    });
-
-                    StartAnimation();
-                }
+                    await DecodeAndPlayAsync(byteArray, token).ConfigureAwait(false);
+                }
+                else if (!token.IsCancellationRequested)
+                {
+                    _loadedUrl = null;
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Nobody waits for this picture any more, so it does not matter how its load ended.
+            }
+            catch (Exception)
+            {
+                _loadedUrl = null;
+                throw;
+            }
+        }
+
+        private async Task DecodeAndPlayAsync(byte[] byteArray, CancellationToken token)
+        {
+            await _decodeLock.WaitAsync(token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                await _skiaSharpGif.LoadAsync(new MemoryStream(byteArray))
+                    .ConfigureAwait(false);
+                // Another picture may have been asked for while this one was being decoded.
+                token.ThrowIfCancellationRequested();
+
+                // Because of ConfigureAwait(false), this may run off the main thread, which is
+                // why the spinner is hidden through BeginInvokeOnMainThread.
+                IsMediaLoaded = true;
+                _essentials.BeginInvokeOnMainThread(() =>
+                {
+                    ImageLoadingSpinner.IsVisible = false;
+                });
+
+                StartAnimation();
+            }
+            finally
+            {
+                _decodeLock.Release();
             }
         }
 
         private void StartAnimation()
         {
-            // Stops a second timer from starting when a load follows an earlier one, and a null
-            // stopwatch means Dispose has already run.
-            if (_isAnimating || _stopwatch == null)
+            // A null stopwatch means Dispose has already run.
+            if (_stopwatch == null)
             {
                 return;
             }
 
+            // Every picture begins at its first frame, even when it replaces one still playing.
+            _stopwatch.Restart();
+
+            // Stops a second timer from starting when a load follows an earlier one.
+            if (_isAnimating)
+            {
+                return;
+            }
+
             _isAnimating = true;
-            _stopwatch.Start();
             // 1.0 / 60 seconds is about 16.7 ms between ticks.
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1.0 / 60), AnimationCallback);
         }
@@ -164,6 +224,7 @@
             {
                 StopAnimation();
             }
+            _pendingLoad?.Cancel();
             _skiaSharpGif?.Dispose();
             _stopwatch?.Stop();
             _stopwatch = null;
